The account uniqueness check only does its job when the value is entered through a user object. The same check is attached to the account entity itself, yet when an account is validated directly, any value passes, even one that another account already holds. Duplicates should be caught there too. A saved account must still be able to keep its own value, a missing value on an account must still pass, and validation through a user must give the same results as now.

IsUnique starts from true and only changes that answer when objectToValidate can be treated as an IUser. Everything else, an Account included, falls straight through to the return. The Account entity carries a UniqueValidator attribute naming AccountUniqueChecker as its CheckerType, so when an account is validated on its own the checker is probably handed that Account as objectToValidate. In that case it answers "unique" without running a count at all, and the attribute gives a false sense of safety.

Two things keep the present code from serving an account directly. The first is the cast to IUser. The second is the property name: a user reaches the property through a path such as "Account.Login", and GetAccountProperty insists on that prefix, while an account being validated would name the property simply "Login". The comparison itself, which is the trimmed text plus an exclusion of the account's own AccountID, has nothing to do with users and is just what the direct case needs.

So I move that comparison into a private helper that takes the account, the resolved property name and the value, and let both kinds of object lead to it. A separate checker class for accounts would repeat the query and the self-exclusion, and the attribute would have to point somewhere else. For the name I reuse GetAccountProperty with an empty prefix: StartsWith accepts an empty string and Remove with a length of zero leaves the name whole, so the rule that a name which is not an Account property counts as unique applies to both paths. The user branch comes first, so anything that is an IUser is handled as it is today.

Take a new, unsaved Account with propertyName "Login" and value "editor ", while another account already holds "editor". At present the cast to IUser gives null and the result is true. With the new branch the name resolves to "Login", the value is trimmed to "editor", the count finds the other account and the result is false. For a user whose AccountPropertyName is "Account", the name "Account.Login" with the same value resolves to "Login" and produces the same criterion before and after.

The value needs some care. The comparison calls ToString on it, which fails on null. An account with a null value passes today, and it would start throwing if I sent it to the helper, so the account branch only runs when there is a value. I leave the user path's treatment of null alone, since that is a different question. A blank string is not null, so on an account it is now compared as empty text, just as it already is for a user; if an optional property is ever stored blank on several accounts, that will count as a duplicate.

Tests should pin down an unsaved account with a taken value failing, a saved account resubmitting its own value passing, and a saved account taking another account's value failing. They should also cover a null value on an account passing, an object that is neither kind passing, and the user path giving the same answers for new and saved accounts. It is also worth checking that the validator really passes the bare property name when it works on an account, because a prefixed name would probably not resolve and would still be reported as unique.

@@ -1,6 +1,7 @@
 /*
- * Checks that a value entered on a user object for one of its account's properties is not already
- * held by another account, by counting matches through the Account factory.
+ * Checks that a value entered for an account property is not already held by another account, by
+ * counting matches through the Account factory. The value may be entered on a user object that
+ * has the account, or on the account itself.
  */
 using System;
 using norteNia.Validation.Validators;
@@ -16,32 +17,41 @@
         public bool IsUnique(object objectToValidate, object value, string propertyName)
         {
             bool isUnique = true;
-            // Any object that is not an IUser is reported as unique.
+            // Any object that is neither an IUser nor an Account is reported as unique.
             IUser user = objectToValidate as IUser;
+            Account account = objectToValidate as Account;
             if (user != null)
             {
                 string accountProp = GetAccountProperty(propertyName, user.AccountPropertyName + ".");
                 if (!String.IsNullOrEmpty(accountProp))
-                {
-                    // Compares against the trimmed text. When the user's account is already saved,
-                    // its own row is excluded, so saving an unchanged value again still passes.
-                    ICriterion expression = Expression.Equal(accountProp, value.ToString().Trim());
-                    if (user.Account != null)
-                    {
-                        if (user.Account.AccountID.HasValue)
-                            expression = expression.And(Expression.NotEqual("AccountID", user.Account.AccountID));
-                    }
-                    isUnique = Factory<Account>.Current.GetCount(expression) == 0;
-                }
+                    isUnique = IsUnusedByOthers(user.Account, accountProp, value);
+            }
+            else if (account != null && value != null)
+            {
+                // An account names its own property directly, without a prefix. A missing value
+                // on an account duplicates nothing and stays unique.
+                string accountProp = GetAccountProperty(propertyName, String.Empty);
+                if (!String.IsNullOrEmpty(accountProp))
+                    isUnique = IsUnusedByOthers(account, accountProp, value);
             }
             return isUnique;
+        }
+
+        private static bool IsUnusedByOthers(Account account, string accountProp, object value)
+        {
+            // Compares against the trimmed text. When the account is already saved, its own row
+            // is excluded, so saving an unchanged value again still passes.
+            ICriterion expression = Expression.Equal(accountProp, value.ToString().Trim());
+            if (account != null && account.AccountID.HasValue)
+                expression = expression.And(Expression.NotEqual("AccountID", account.AccountID));
+            return Factory<Account>.Current.GetCount(expression) == 0;
         }
 
         private static string GetAccountProperty(string propertyName, string accountPropertyPrefix)
         {
             // If AccountPropertyName is "Account", then "Account.Login" becomes "Login". Names
             // without the prefix, or names that are not Account properties, give an empty string,
-            // and the value then counts as unique.
+            // and the value then counts as unique. An empty prefix takes the name as it stands.
             if (propertyName.StartsWith(accountPropertyPrefix))
             {
                 string accountProperty = propertyName.Remove(0, accountPropertyPrefix.Length);
